Every program that builds the original-chain generator has to read the manifest and all 34 stylesheet files from disk itself, then assemble the URL-to-bytes dictionary the constructor wants. The manifest already records each file's relative path, but nothing in the class uses it, so the same loading loop is repeated wherever the generator is built. A static `SatOriginalChain.FromManifestFile(path)` should load a package folder from its manifest path alone. It must reject an unauthorised manifest before reading any other file, and report a missing or misplaced file as a missing dependency.

Right now the constructor takes the raw manifest bytes and a read-only dictionary from URL to file bytes. It hashes the manifest and compares it with `ManifestSha256`, then deserialises it into the private `Manifest` record. It requires the entry URL to equal `EntryUrl` and the file count to be exactly 34. Then, for each `Resource`, it looks up `f.Url` in the caller's dictionary and checks that file's SHA-256. Each `Resource` also carries a `File` string, the relative location of the stylesheet inside the package, but the class never reads it. Building the dictionary is left entirely to callers. The example program and the test helper both parse the manifest JSON themselves and walk its `files` array to produce it, and the agent's startup does something similar and even repeats the manifest hash check before constructing. That is the gap: the manifest already describes where every file lives, and the one type that knows its shape makes no use of it.

I want a static factory that takes the path of the manifest file and does the rest. The order matters. The manifest must be authorised before any other file is touched, so a folder with an unexpected manifest never gets its stylesheets read at all. To keep this in one place, I will move the three manifest checks out of the constructor into a private static `ReadManifest(byte[])`: the digest comparison, the deserialisation, and the entry-URL and 34-file check. It returns the parsed `Manifest`. The constructor calls it first, so its behaviour and exception texts do not change. The new `FromManifestFile` calls it too, before opening anything beyond the manifest.

The factory reads the manifest bytes and validates them through `ReadManifest`. It then takes the directory of the manifest's full path as the package root and resolves each `f.File` against that root with `Path.Combine` and `Path.GetFullPath`. The results go into an ordinal dictionary keyed by `f.Url`, and the factory finally hands the original manifest bytes and that dictionary to the ordinary constructor. Because the constructor still does all the hashing, the copy into its own cache and the compilation, the factory adds no second notion of what a valid package is. It only knows how to find the bytes. Running `ReadManifest` twice, once in the factory and once in the constructor, costs one extra SHA-256 and JSON parse of a small document. I accept that so the constructor remains the single authority.

I considered a second constructor overload taking a directory. A static method reads better here because the work it does first, reading files from disk, is not the kind of thing a constructor signature suggests. It also leaves the existing constructor signature untouched for every current caller. I also considered a factory that takes a directory and assumes a fixed manifest file name. I decided against it because the name of the manifest on disk is not something this class defines. Taking the manifest path directly avoids inventing that convention.

Error behaviour should match what callers already handle. Today a file absent from the dictionary, or one whose hash differs, produces `InvalidDataException` with "Dependencia XSLT ausente o alterada." The factory reports a file that does not exist with the same exception and text, rather than letting `File.ReadAllBytes` throw `FileNotFoundException`. The same goes for an entry whose resolved path falls outside the manifest's folder. A caller that catches the data exception today therefore needs nothing new. The manifest itself is still read with `File.ReadAllBytes`, so a missing manifest path throws the usual I/O exception. There is nothing package-specific to say about a path the caller got wrong.

For the containment test I compare the resolved path with the root plus one directory separator, ordinally. If the manifest sits at the filesystem root, `Path.GetDirectoryName` already returns a string ending in a separator, so I use `Path.EndsInDirectorySeparator` to avoid building a doubled prefix. Both the root and each resolved path come from `GetFullPath` applied to the same base, so case stays consistent on case-insensitive filesystems. A relative manifest path resolves against the current directory, as any other file API would. The `File` values probably use forward slashes, which `Path` accepts on both Windows and Unix. That still has to be checked against the pinned manifest before relying on it on Linux.

Duplicates need no special care in the factory. It writes `files[f.Url]`, so a repeated URL would simply overwrite. The constructor would then reach `cache.Add` a second time for that URL and throw `ArgumentException`, exactly as it does today for any caller. Since the manifest is pinned by digest, this can only arise if the pinned manifest itself repeats a URL.

As an example, suppose the manifest is at /opt/cadena/manifest.json with the authorised digest, and one entry has `File` "cadenaoriginal_4_0.xslt" and `Url` equal to `EntryUrl`. With the present lines there is no way to construct from that path. The caller must read both files and build the dictionary by hand. With the new lines the factory reads /opt/cadena/cadenaoriginal_4_0.xslt, stores it under the entry URL, and the constructor hashes and compiles it as before. If instead the manifest bytes are altered, the factory throws "Manifiesto XSLT no autorizado." from `ReadManifest` before reading a single stylesheet. Under the present constructor the same manifest fails with the same message, but only after the caller has already loaded all 34 files.

Beyond the new method and the extracted helper, a few smaller things change. The header comment gains a sentence on loading from a folder. The comment about the 34-file rule moves with the check into `ReadManifest`. A short comment on the `Resource` record notes that `File` is now used. `Generate`, the reader settings and the resolver do not change.

A test should build the generator through the factory from the real package folder. It should confirm that the chain it produces equals the one from the dictionary-based constructor for the same invoice. It should also cover deleting one stylesheet and expect `InvalidDataException` with the dependency message, and pointing the factory at a tampered copy of the manifest and expect the authorisation message.

@@ -3,7 +3,9 @@
  * checked before use. The constructor compares the manifest hash with a fixed digest, checks each
  * of the 34 listed files by hash, copies them into a cache and compiles the entry stylesheet. The
  * nested resolver serves imports and includes only from that cache. Generate checks the root
- * element and certificate number, then applies the compiled transform.
+ * element and certificate number, then applies the compiled transform. FromManifestFile loads the
+ * same package from a folder, using each manifest entry's relative File path, and hands it to the
+ * constructor.
  */
 using System.Linq;
 using System.Net;
@@ -27,11 +29,7 @@
 
     public SatOriginalChain(byte[] manifestBytes, IReadOnlyDictionary<string,byte[]> files)
     {
-        if(Convert.ToHexString(SHA256.HashData(manifestBytes)) != ManifestSha256) throw new InvalidDataException("Manifiesto XSLT no autorizado.");
-        var manifest = JsonSerializer.Deserialize<Manifest>(manifestBytes, new JsonSerializerOptions{PropertyNameCaseInsensitive=true}) ?? throw new InvalidDataException("Manifiesto XSLT vacío.");
-        // The manifest must name exactly this entry URL and exactly 34 files, or construction
-        // stops.
-        if(manifest.EntryUrl!=EntryUrl||manifest.Files.Length!=34) throw new InvalidDataException("Paquete de cadena original inesperado.");
+        var manifest=ReadManifest(manifestBytes);
         var cache=new Dictionary<string,byte[]>(StringComparer.Ordinal);
         foreach(var f in manifest.Files)
         {
@@ -45,6 +43,29 @@
         // XsltSettings(false,false) turns off the document() function and embedded script. Any URI
         // outside the cache makes the resolver throw XmlException.
         transform.Load(reader,new XsltSettings(false,false),new PackageResolver(cache));
+    }
+
+    /// <summary>
+    /// Loads the package from disk. The manifest at <paramref name="manifestPath"/> is checked
+    /// before any other file is read; each listed file is then read from its relative File path
+    /// under the manifest's folder and passed to the constructor, which hashes every one.
+    /// </summary>
+    public static SatOriginalChain FromManifestFile(string manifestPath)
+    {
+        var manifestBytes=File.ReadAllBytes(manifestPath);
+        var manifest=ReadManifest(manifestBytes);
+        var root=Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
+        var prefix=Path.EndsInDirectorySeparator(root)?root:root+Path.DirectorySeparatorChar;
+        var files=new Dictionary<string,byte[]>(StringComparer.Ordinal);
+        foreach(var f in manifest.Files)
+        {
+            // A path that resolves outside the manifest's folder, or a file that does not exist,
+            // fails with the same error the constructor gives for a missing dependency.
+            var path=Path.GetFullPath(Path.Combine(root,f.File));
+            if(!path.StartsWith(prefix,StringComparison.Ordinal)||!File.Exists(path)) throw new InvalidDataException("Dependencia XSLT ausente o alterada.");
+            files[f.Url]=File.ReadAllBytes(path);
+        }
+        return new SatOriginalChain(manifestBytes,files);
     }
 
     /// <summary>
@@ -80,7 +101,19 @@
         return Encoding.UTF8.GetString(output.ToArray());
     }
 
+    // Checks the manifest bytes against the fixed digest before anything is parsed. The manifest
+    // must then name exactly this entry URL and exactly 34 files. Shared by the constructor and
+    // FromManifestFile, so no package file is read from disk for an unauthorised manifest.
+    private static Manifest ReadManifest(byte[] manifestBytes)
+    {
+        if(Convert.ToHexString(SHA256.HashData(manifestBytes)) != ManifestSha256) throw new InvalidDataException("Manifiesto XSLT no autorizado.");
+        var manifest = JsonSerializer.Deserialize<Manifest>(manifestBytes, new JsonSerializerOptions{PropertyNameCaseInsensitive=true}) ?? throw new InvalidDataException("Manifiesto XSLT vacío.");
+        if(manifest.EntryUrl!=EntryUrl||manifest.Files.Length!=34) throw new InvalidDataException("Paquete de cadena original inesperado.");
+        return manifest;
+    }
+
     private sealed record Manifest(string EntryUrl,Resource[] Files);
+    // File is the path relative to the manifest's folder; only FromManifestFile reads it.
     private sealed record Resource(string Url,string File,string Sha256);
 
     private sealed class PackageResolver(Dictionary<string,byte[]> sources):XmlResolver
